Some scoreboard feeds leave the clockstatus or playclockstatus element out entirely instead of sending it empty. The XML start/stop emulation only copes with an empty element. A missing one ends in a null reference exception, although a feed without a status is exactly the kind that needs emulation. Whoever creates the emulator should be able to opt in to having a missing status treated as empty and written into the XML beside the clock it describes. A feed that lacks the clock as well should gain no status for it. Without opting in, everything must behave as it does today.

The class exists to supply a clock status when the feed gives none, but it recognises only one form of "none". NoMainClockStatus and NoPlayClockStatus take the first element with the status tag and test its InnerText for emptiness. An element that is present and empty passes that test. An element that is absent makes the [0] lookup null, so reading InnerText throws a NullReferenceException. The header comment says as much, so this is a known limit of the class and not an accident in one method.

The writing side has the same limit. FillEmptySignal assigns "Stopped" through the same kind of lookup, and the two PushToStreamData methods assign MainClockStatus and PlayClockStatus that way. Making only the two checks tolerant would therefore move the exception a step further on, to the first write. Reading and writing have to agree: whatever is reported as an empty status must also be something that can be filled in.

Take a feed of a game element holding clockmode ":", clock "9:58", an empty playclockstatus and playclock "25". Today NoMainClockStatus throws on it, because there is no clockstatus, and FillEmptySignal throws in the same call. With the option on, the check returns true, and FillEmptySignal puts a clockstatus containing "Stopped" directly after the clock. The play clock half then finds its empty element and sets that to "Stopped" too, as it would for a complete feed.

I want this to be a choice made at construction. ZalviMex creates the emulator with no arguments, and that must keep compiling and keep giving what it gives now, including the exception for an incomplete document. Some code around it may well rely on that exception to reject bad input, which I would have to check before changing the default. So the parameterless constructor stays and passes false to a second constructor that takes a bool, and nothing changes unless a caller asks.

Another approach would be to normalise the text once, adding the missing elements before any other work. That does not sit well with how these overrides are built: each one reloads the shared document from its own string argument, so there is no single point in this class that every call passes through. The checks also return only a bool and cannot hand a repaired string back to their caller. Deciding at each lookup whether an absent status counts as empty fits that shape, and the checks remain free of changes to the document.

The decision should still live in one place. The two checks differ only in the tag and in the clock it belongs to, and the four writes differ only in those and in the status text they assign. I use one helper that answers whether a status is missing or empty, and one that writes a status and creates the element if necessary. Both take the status tag and the clock node. The overrides keep their own LoadXml calls and return values, so the order of loading, checking and writing stays as it is.

The clock node matters for two reasons. It tells me where a new element belongs, namely right after the clock and under the same parent. It also tells me whether there is anything to emulate. A sport without a play clock has a feed with no playclockstatus and no play clock, and inventing a stopped play clock there would be false data. So when status and clock are both absent, the check returns false and the write leaves the document alone.

For the play clock I look for playclock first and then shotclock, since a feed can carry either. Consider a feed with clock "4:10", clockstatus "Running" and shotclock "14", but no playclockstatus. At present FillEmptySignal gets past the main clock and then throws in NoPlayClockStatus. With the option on, the main status stays "Running", the play check returns true, and a playclockstatus with "Stopped" appears after the shotclock element.

Namespaces need a little care. If the document declares a default namespace, an element created without one is serialised with an empty xmlns attribute, and a namespace-aware consumer would not see it as part of the feed. I create the status with the clock's NamespaceURI, so it belongs to the same vocabulary. The lookups go by tag name, so a later pass over the returned XML finds the new element and treats it like one that the feed supplied.

Two limits are deliberate. The option covers only the status elements; it does not make up a missing clock reading or clock mode, because there is no sound value to invent for those. Also, a document whose root element is itself the clock cannot take a sibling, so the insertion would throw there. Such a document is hardly a scoreboard feed, and I prefer a visible failure to a special rule for where the status should go instead.

With the option off, a null status node must still reach the InnerText access and throw. In both helpers the special branch therefore requires the option as well as the null node, and the plain access follows it unguarded. For an element that is present, the option makes no difference at all: the emptiness test and the assignment are the same as today. The header comment needs a further sentence, since an absent tag no longer throws in every case.

Tests should pin down both settings. With the default constructor, a feed without clockstatus still throws, and one with an empty element still gets "Stopped". With the option, I would check the position and text of an added status for clock, playclock and shotclock, that an existing "Running" is kept, and that a feed with no play clock gains no playclockstatus. A case with a default namespace should confirm that the added element shares it. The overrides are protected, so the tests probably need a small derived class.

@@ -3,7 +3,8 @@
  * clockmode, clock, playclockstatus and playclock/shotclock elements. All overrides share one
  * XmlDocument. Each one reloads it from its input string before use and returns OuterXml when it
  * changes something. A tag that is not present makes the [0] lookup null, and reading InnerText
- * then throws.
+ * then throws. Only a missing clockstatus or playclockstatus can be tolerated: an instance created
+ * with addMissingStatus treats it as empty and inserts it after its clock when a status is written.
  */
 using System.Xml;
 
@@ -13,8 +14,20 @@
     {
         private XmlDocument XmlDocument { get; set; }
 
+        // True if a status element that the feed leaves out is to be handled like an empty one.
+        private bool AddMissingStatus { get; set; }
+
         public XmlEmulateStartStopSignal()
+            : this(false)
         {
+        }
+
+        // With addMissingStatus, feeds may omit clockstatus and playclockstatus. The element is then
+        // added next to the clock it describes, provided that the feed has that clock.
+        public XmlEmulateStartStopSignal(bool addMissingStatus)
+        {
+            AddMissingStatus = addMissingStatus;
+
             // With no resolver, the parser fetches no external resources named in the XML.
             XmlDocument = new XmlDocument { XmlResolver = null };
         }
@@ -25,7 +38,7 @@
 
             if (NoMainClockStatus(streamData))
             {
-                XmlDocument.GetElementsByTagName("clockstatus")[0].InnerText = "Stopped";
+                SetStatus("clockstatus", FindMainClock(), "Stopped");
             }
 
             // The changed XML must be written back first: NoPlayClockStatus reloads from its
@@ -35,7 +48,7 @@
 
             if (NoPlayClockStatus(streamData))
             {
-                XmlDocument.GetElementsByTagName("playclockstatus")[0].InnerText = "Stopped";
+                SetStatus("playclockstatus", FindPlayClock(), "Stopped");
             }
 
             return XmlDocument.OuterXml;
@@ -44,7 +57,7 @@
         protected override bool NoPlayClockStatus(string streamData)
         {
             XmlDocument.LoadXml(streamData);
-            return string.IsNullOrEmpty(XmlDocument.GetElementsByTagName("playclockstatus")[0].InnerText);
+            return HasNoStatus("playclockstatus", FindPlayClock());
         }
 
         protected override int GetRunningClockFromPlayClock(string streamData)
@@ -63,7 +76,7 @@
         protected override string PushToStreamDataPlayClockStatus(string streamData)
         {
             XmlDocument.LoadXml(streamData);
-            XmlDocument.GetElementsByTagName("playclockstatus")[0].InnerText = PlayClockStatus;
+            SetStatus("playclockstatus", FindPlayClock(), PlayClockStatus);
 
             return XmlDocument.OuterXml;
         }
@@ -71,7 +84,7 @@
         protected override bool NoMainClockStatus(string streamData)
         {
             XmlDocument.LoadXml(streamData);
-            return string.IsNullOrEmpty(XmlDocument.GetElementsByTagName("clockstatus")[0].InnerText);
+            return HasNoStatus("clockstatus", FindMainClock());
         }
 
         protected override int GetRunningClockFromMainClock(string streamData)
@@ -102,10 +115,49 @@
         protected override string PushToStreamDataMainClockStatus(string streamData)
         {
             XmlDocument.LoadXml(streamData);
-            // The status text replaces the element's whole content.
-            XmlDocument.GetElementsByTagName("clockstatus")[0].InnerText = MainClockStatus;
+            SetStatus("clockstatus", FindMainClock(), MainClockStatus);
 
             return XmlDocument.OuterXml;
         }
+
+        private XmlNode FindMainClock()
+        {
+            return XmlDocument.GetElementsByTagName("clock")[0];
+        }
+
+        private XmlNode FindPlayClock()
+        {
+            // A feed can carry a shotclock element instead of playclock.
+            return XmlDocument.GetElementsByTagName("playclock")[0]
+                ?? XmlDocument.GetElementsByTagName("shotclock")[0];
+        }
+
+        private bool HasNoStatus(string statusTag, XmlNode clockNode)
+        {
+            XmlNode statusNode = XmlDocument.GetElementsByTagName(statusTag)[0];
+            if (statusNode == null && AddMissingStatus)
+            {
+                // Without the clock itself there is no status to emulate.
+                return clockNode != null;
+            }
+            return string.IsNullOrEmpty(statusNode.InnerText);
+        }
+
+        private void SetStatus(string statusTag, XmlNode clockNode, string status)
+        {
+            XmlNode statusNode = XmlDocument.GetElementsByTagName(statusTag)[0];
+            if (statusNode == null && AddMissingStatus)
+            {
+                if (clockNode == null)
+                {
+                    return;
+                }
+                // The clock's namespace keeps an empty xmlns attribute out of the output.
+                statusNode = XmlDocument.CreateElement(statusTag, clockNode.NamespaceURI);
+                clockNode.ParentNode.InsertAfter(statusNode, clockNode);
+            }
+            // The status text replaces the element's whole content.
+            statusNode.InnerText = status;
+        }
     }
 }
